The page footer exists five times over. DrawDTitleTenYear, DrawDTitle, DrawDTitleStyle2, DrawDTitle3 and DrawDTitle4 each carry a full copy of the same layout: the address-table read, the rule, the centre name, the centered title, the page text, the date, the address, the hotline and the notice. The only real differences are the note line, the title text and three x positions. Any adjustment to the footer therefore has to be made five times, and the copies can quietly drift apart. I want all five variants to draw from one shared footer layout. Every variant's output, and its effect on the shared x origin, must stay exactly as it is today.

Each footer method builds the bottom of a report page at fixed coordinates, whatever the body height. Each reads ZXMC, ADDR and PHONE from the first row of the address table and trims them, or leaves them empty if the table is null. Each creates a 10-point 宋体 font, a black brush and a black pen, and a centered StringFormat. It draws a rule at y 1070 and, at 1075, the centre name, a centered title in a 765-wide rectangle, "第n页 共m页" at 540 and the long date. At 1090 it draws the address, a centered hotline and the copyright notice. This body is pasted nearly unchanged into all five methods, about thirty-five lines each.

Comparing the copies, the variation is small and easy to list. DrawDTitleTenYear draws the caller's sText as the note at 40,1055. DrawDTitle wraps illName in "[本报告是对…不能作为临床诊断结果.]". DrawDTitleStyle2 wraps it in "[本资料是对…具体治疗请到医院专科.]". DrawDTitle3 and DrawDTitle4 draw no note at all, yet they still create the italic font. DrawDTitle4's centered title is "个人合理运动处方" where the others use "个人评估防治报告". Its rule ends at 775 rather than 780 and its date sits at 685 rather than 690. The notice sits at 667 in the first three variants, 665 in DrawDTitle3 and 662 in DrawDTitle4. Everything else is the same, character for character.

I plan to add one private method, DrawFooter, that holds the layout. Its parameters are exactly these axes of variation: the table, index and count, the note string, the report title, the rule's right end, the date's x and the notice's x. Each public footer becomes a one-line call that passes its own values. I make it private on purpose. Callers already use the existing names, so DrawDTitle(Address(), 1, 4, "高血压") in the example and DrawDTitle(address, 2, 5, "高血压") in the page tests must keep compiling and drawing what they draw now. A new public entry point is not what is being asked for.

One alternative would be to keep the five bodies and only pull the address-table read into a helper. That saves eight lines per method but leaves the coordinates duplicated, and the coordinates are the part most likely to drift. Another alternative would be a helper per row: note line, 1075 row, 1090 row. That still leaves each variant responsible for calling the rows in the right order. One method with the differences as arguments is the smallest surface that still covers every variant.

The shared field x needs care, because the variants do not treat it the same way. DrawDTitle, DrawDTitle3 and DrawDTitle4 assign the field (x = 40), so calling them resets the origin that setDrawTableTitleParameter may have set. DrawDTitleTenYear and DrawDTitleStyle2 declare a local int x and leave the field alone. I keep that asymmetry visible where it happens now. The three field-resetting variants keep their own x = 40 before the call. DrawFooter declares a local x = 40, so it never touches the field. The side effect then comes only from the variants that already had it. Moving the field assignment into the helper would make the two local-x variants start clobbering the field, and that would break the requirement that each variant's effect on the shared x stay as it is.

The note line needs a representation for "none". I use a null note: DrawDTitle3 and DrawDTitle4 pass null, and the helper draws at 40,1055 only when the note is non-null. The one subtle case is DrawDTitleTenYear called with a null sText. Today it passes null straight to Graphics.DrawString. The point-based overload probably forwards to the rectangle overload, which returns without drawing for a null or empty string. Skipping the call for null therefore gives the same blank line. An empty sText still goes through DrawString, exactly as before. The italic font is now created only inside the note branch. An unused Font object has no effect on the page, so nothing visible changes.

The drawing order inside the helper follows the current copies: note, rule, centre name, title, page text, date, address, hotline, notice. The text and line calls do not overlap one another, so order barely matters for pixels. Still, keeping it identical makes the comparison between old and new output trivially exact.

The comments in the current TenYear body explain why the title is centered in a rectangle from 40 to 805. They also note that the page text is plain concatenation with no check tying index to count, and that the date depends on the current culture. These move into the helper next to the lines they describe. The comment on DrawDTitle4 about the 775 rule, the 685 date and the 662 notice stays true, because those numbers now appear as its arguments. The same holds for DrawDTitle3's note about 665. The field comment on addressInfoTb says the footer methods take a parameter with that name which hides the field. That remains true, and the helper's parameter has the same name as well.

Take DrawDTitle(address, 2, 5, "高血压") as the first example. Today it sets the field x to 40 and draws "[本报告是对高血压危险因素进行评价分析,不能作为临床诊断结果.]" in the italic font at 40,1055. It draws the rule from 40 to 780 at 1070, the centre name at 40,1075, "个人评估防治报告" centered in 40..805, "第2页 共5页" at 540, the date at 690, the address line at 40,1090, the hotline centered and the notice at 667. Afterwards DrawDTitle still sets the field x to 40 and then calls DrawFooter with that same sentence, the same title, 780, 690 and 667. The helper's local x is 40, so every coordinate comes out identical.

The second example is DrawDTitle4(null, 3, 7). Today the values are empty and no note is drawn. The rule runs 40 to 775, "个人合理运动处方" is centered, "第3页 共7页" is at 540, the date is at 685 and "版权所有违者必究" is at 662. The field x becomes 40. Afterwards the method sets the field x to 40 and calls the helper with a null note, "个人合理运动处方", 775, 685 and 662. That yields the same empty labels ("地址:  " and "热线电话:") and the same positions, and the 1055 line is skipped.

The exception behaviour has to stay as it is. A non-null table with no rows throws at Rows[0] today, and a missing column name throws from the row indexer. The helper does the same reads in the same order, ZXMC, ADDR, PHONE, so the same exception surfaces at the same point. Any drawing a variant used to do before reaching the table read is worth checking. In the current copies the read comes before any drawing, and the helper keeps that order, so a failing call still leaves the footer area untouched.

No other method in the class needs to change. The header and section methods do not share this footer code. PageIndex, PageCount and PageName are stored but never read by the footers, which take index and count as arguments; the helper keeps that. The constructors are unaffected, because the footer builds its own pen, brush and fonts. It still works after the single-argument constructor, where pen, brush and font are null.

A test should draw each of the five variants on a blank page, with a populated address table and with null. It should compare the result pixel for pixel against an image rendered from the current code, with the date fixed or the date region masked, since the date changes daily. The page tests already render DrawDTitle with an address table and with null. I would extend them to DrawDTitleTenYear with a null and an empty sText, to DrawDTitleStyle2, to DrawDTitle3 and to DrawDTitle4. I would also add a check that the field x is reset by exactly the same three variants as before. Because x is private and no public member exposes it, that will need reflection.

After the change, adjusting a footer coordinate such as the 1090 address row means editing one place. The distinctive values of each variant appear as its call arguments rather than buried in thirty lines of copy.

@@ -475,10 +475,59 @@
         /// </summary>
         public void DrawDTitleTenYear(System.Data.DataTable addressInfoTb, int index, int count,string sText)
         {
-            // Footer drawn at absolute positions whatever the body height. It places the caller's
-            // note text at y 1055 and a rule at 1070 from x 40 to 780. At 1075 it places the
-            // centre name, the centered report title, the page text and today's date. At 1090 it
-            // places the address, the centered hotline and a notice at the right.
+            // Footer drawn at absolute positions whatever the body height, with the caller's note
+            // text on the line at 1055. The layout itself is shared with the other footers and
+            // leaves the shared x unchanged.
+            DrawFooter(addressInfoTb, index, count, sText, "个人评估防治报告", 780, 690, 667);
+        }
+         /// <summary>
+        /// 页脚
+        /// </summary>
+        public void DrawDTitle(System.Data.DataTable addressInfoTb, int index, int count, string illName)
+        {
+            // Same footer as DrawDTitleTenYear, except the note line wraps illName in a fixed
+            // sentence. This x is the field, so a call resets the shared x to 40.
+            x = 40;
+            DrawFooter(addressInfoTb, index, count, "[本报告是对" + illName + "危险因素进行评价分析,不能作为临床诊断结果.]", "个人评估防治报告", 780, 690, 667);
+        }
+
+         /// <summary>
+        /// 页脚
+        /// </summary>
+        public void DrawDTitleStyle2(System.Data.DataTable addressInfoTb, int index, int count,string illName)
+        {
+            // Same footer again, with a different fixed sentence around illName. The shared field
+            // x is untouched.
+            DrawFooter(addressInfoTb, index, count, "[本资料是对" + illName + "防治指导方案,具体治疗请到医院专科.]", "个人评估防治报告", 780, 690, 667);
+        }
+
+        public void DrawDTitle3(System.Data.DataTable addressInfoTb, int index, int count)
+        {
+            // Footer without the note line at 1055. It sets the shared field x to 40, and its
+            // notice sits at 665 instead of 667.
+            x = 40;
+            DrawFooter(addressInfoTb, index, count, null, "个人评估防治报告", 780, 690, 665);
+        }
+
+         public void DrawDTitle4(System.Data.DataTable addressInfoTb, int index, int count)
+        {
+            // Footer with a different centered title and no note line. The rule ends at 775, the
+            // date is at 685 and the notice at 662. It also sets the shared x to 40.
+            x = 40;
+            DrawFooter(addressInfoTb, index, count, null, "个人合理运动处方", 775, 685, 662);
+        }
+
+        /// <summary>
+        /// Shared footer layout behind DrawDTitleTenYear, DrawDTitle, DrawDTitleStyle2,
+        /// DrawDTitle3 and DrawDTitle4. The variants differ only in the note line, the centered
+        /// title, the right end of the rule and the x of the date and the notice, so those are the
+        /// parameters. Everything else is drawn at fixed positions between y 1055 and 1105.
+        /// </summary>
+        private void DrawFooter(System.Data.DataTable addressInfoTb, int index, int count, string note,
+            string reportTitle, int ruleRight, int dateX, int noticeX)
+        {
+            // This x is local, so the shared field is untouched here. The variants that reset the
+            // field do so themselves before calling.
             int x = 40;
             string center = "";
             string address = "";
@@ -492,180 +541,35 @@
                  tel = addressInfoTb.Rows[0]["PHONE"].ToString().Trim();
             }
             Font ft = new Font("宋体", 10f);
-            Font ftTop = new Font("斜体", 8, FontStyle.Italic);
             SolidBrush sbBlack = new SolidBrush(Color.Black);
             Pen blackpen = new Pen(Color.Black);
-            gra.DrawString(sText, ftTop, sbBlack , 40, 1055);
+            // A null note leaves the line at 1055 empty, as DrawDTitle3 and DrawDTitle4 need.
+            if (note != null)
+            {
+                Font ftTop = new Font("斜体", 8, FontStyle.Italic);
+                gra.DrawString(note, ftTop, sbBlack, x, 1055);
+            }
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             // The rectangle spans x 40 to 805, and the StringFormat centers the report title
             // across that width. The other items use fixed x positions.
             RectangleF rectf = new RectangleF(x, 1075, 765, 30);
-            gra.DrawLine(blackpen, x, 1070, 780 , 1070);
+            gra.DrawLine(blackpen, x, 1070, ruleRight, 1070);
             gra.DrawString(center, ft, sbBlack, x, 1075);
-            gra.DrawString("个人评估防治报告", ft, sbBlack, rectf, sf);
+            gra.DrawString(reportTitle, ft, sbBlack, rectf, sf);
             // The page text is built by concatenating index and count. No check ties index to
             // count.
             gra.DrawString("第" + index + "页 共" + count + "页", ft, sbBlack, 540, 1075);
             // The date is taken when drawing, in the current culture's long date format, so it
             // changes with the system culture.
             string myDate = DateTime.Now.ToLongDateString();
-            gra.DrawString(myDate, ft, sbBlack, 690, 1075);
+            gra.DrawString(myDate, ft, sbBlack, dateX, 1075);
 
             int addressTop = 1090;
             RectangleF rectf2 = new RectangleF(x, addressTop, 765, 30);
             gra.DrawString("地址:  "+address, ft, sbBlack, x, addressTop);
             gra.DrawString("热线电话:" + tel, ft, sbBlack, rectf2, sf);
-            gra.DrawString("版权所有违者必究", ft, sbBlack, 667, addressTop);
-        }
-         /// <summary>
-        /// 页脚
-        /// </summary>
-        public void DrawDTitle(System.Data.DataTable addressInfoTb, int index, int count, string illName)
-        {
-            // Same footer as DrawDTitleTenYear, except the note line wraps illName in a fixed
-            // sentence. This x is the field, so a call resets the shared x to 40.
-            x = 40;
-            string center = "";
-            string address = "";
-            string tel = "";
-            if (addressInfoTb != null)
-            {
-                 center = addressInfoTb.Rows[0]["ZXMC"].ToString().Trim();
-                 address = addressInfoTb.Rows[0]["ADDR"].ToString().Trim();
-                 tel = addressInfoTb.Rows[0]["PHONE"].ToString().Trim();
-            }
-            Font ft = new Font("宋体", 10f);
-            Font ftTop = new Font("斜体", 8, FontStyle.Italic);
-            SolidBrush sbBlack = new SolidBrush(Color.Black);
-            Pen blackpen = new Pen(Color.Black);
-            gra.DrawString("[本报告是对" + illName + "危险因素进行评价分析,不能作为临床诊断结果.]", ftTop, sbBlack, 40, 1055);
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            RectangleF rectf = new RectangleF(x, 1075, 765, 30);
-            gra.DrawLine(blackpen,x, 1070, 780 , 1070);
-            gra.DrawString(center, ft, sbBlack, x, 1075);
-            gra.DrawString("个人评估防治报告", ft, sbBlack, rectf, sf);
-            gra.DrawString("第" + index + "页 共" + count + "页", ft, sbBlack, 540, 1075);
-            string myDate = DateTime.Now.ToLongDateString();
-            gra.DrawString(myDate, ft, sbBlack, 690, 1075);
-
-            int addressTop = 1090;
-            RectangleF rectf2 = new RectangleF(x, addressTop, 765, 30);
-            gra.DrawString("地址:  "+address, ft, sbBlack, x, addressTop);
-            gra.DrawString("热线电话:" + tel, ft, sbBlack, rectf2, sf);
-            gra.DrawString("版权所有违者必究", ft, sbBlack, 667, addressTop);
-        }
-
-         /// <summary>
-        /// 页脚
-        /// </summary>
-        public void DrawDTitleStyle2(System.Data.DataTable addressInfoTb, int index, int count,string illName)
-        {
-            // Same footer again, with a different fixed sentence around illName. This x is local,
-            // so the shared field is untouched.
-            int x = 40;
-            string center = "";
-            string address = "";
-            string tel = "";
-            if (addressInfoTb != null)
-            {
-                 center = addressInfoTb.Rows[0]["ZXMC"].ToString().Trim();
-                 address = addressInfoTb.Rows[0]["ADDR"].ToString().Trim();
-                 tel = addressInfoTb.Rows[0]["PHONE"].ToString().Trim();
-            }
-            Font ft = new Font("宋体", 10f);
-            Font ftTop = new Font("斜体", 8, FontStyle.Italic);
-            SolidBrush sbBlack = new SolidBrush(Color.Black);
-            Pen blackpen = new Pen(Color.Black);
-            gra.DrawString("[本资料是对" + illName + "防治指导方案,具体治疗请到医院专科.]", ftTop, sbBlack, x, 1055);
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            RectangleF rectf = new RectangleF(x, 1075, 765, 30);
-            gra.DrawLine(blackpen, x, 1070, 780 , 1070);
-            gra.DrawString(center, ft, sbBlack, x, 1075);
-            gra.DrawString("个人评估防治报告", ft, sbBlack, rectf, sf);
-            gra.DrawString("第" + index + "页 共" + count + "页", ft, sbBlack, 540, 1075);
-            string myDate = DateTime.Now.ToLongDateString();
-            gra.DrawString(myDate, ft, sbBlack, 690, 1075);
-
-            int addressTop = 1090;
-            RectangleF rectf2 = new RectangleF(x, addressTop, 765, 30);
-            gra.DrawString("地址:  "+address, ft, sbBlack, x, addressTop);
-            gra.DrawString("热线电话:" + tel, ft, sbBlack, rectf2, sf);
-            gra.DrawString("版权所有违者必究", ft, sbBlack, 667, addressTop);
-        }
-
-        public void DrawDTitle3(System.Data.DataTable addressInfoTb, int index, int count)
-        {
-            // Footer without the note line at 1055. It sets the shared field x to 40, and its
-            // notice sits at 665 instead of 667.
-            x = 40;
-            string center = "";
-            string address = "";
-            string tel = "";
-            if (addressInfoTb != null)
-            {
-                 center = addressInfoTb.Rows[0]["ZXMC"].ToString().Trim();
-                 address = addressInfoTb.Rows[0]["ADDR"].ToString().Trim();
-                 tel = addressInfoTb.Rows[0]["PHONE"].ToString().Trim();
-            }
-            Font ft = new Font("宋体", 10f);
-            Font ftTop = new Font("斜体", 8, FontStyle.Italic);
-            SolidBrush sbBlack = new SolidBrush(Color.Black);
-            Pen blackpen = new Pen(Color.Black);
-
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            RectangleF rectf = new RectangleF(x, 1075, 765, 30);
-            gra.DrawLine(blackpen, x, 1070, 780 , 1070);
-            gra.DrawString(center, ft, sbBlack, x, 1075);
-            gra.DrawString("个人评估防治报告", ft, sbBlack, rectf, sf);
-            gra.DrawString("第" + index + "页 共" + count + "页", ft, sbBlack, 540, 1075);
-            string myDate = DateTime.Now.ToLongDateString();
-            gra.DrawString(myDate, ft, sbBlack, 690, 1075);
-
-            int addressTop = 1090;
-            RectangleF rectf2 = new RectangleF(x, addressTop, 765, 30);
-            gra.DrawString("地址:  "+address, ft, sbBlack, x, addressTop);
-            gra.DrawString("热线电话:" + tel, ft, sbBlack, rectf2, sf);
-            gra.DrawString("版权所有违者必究", ft, sbBlack, 665, addressTop);
-        }
-
-         public void DrawDTitle4(System.Data.DataTable addressInfoTb, int index, int count)
-        {
-            // Footer with a different centered title and no note line. The rule ends at 775, the
-            // date is at 685 and the notice at 662. It also sets the shared x to 40.
-            x = 40;
-            string center = "";
-            string address = "";
-            string tel = "";
-            if (addressInfoTb != null)
-            {
-                 center = addressInfoTb.Rows[0]["ZXMC"].ToString().Trim();
-                 address = addressInfoTb.Rows[0]["ADDR"].ToString().Trim();
-                 tel = addressInfoTb.Rows[0]["PHONE"].ToString().Trim();
-            }
-            Font ft = new Font("宋体", 10f);
-            Font ftTop = new Font("斜体", 8, FontStyle.Italic);
-            SolidBrush sbBlack = new SolidBrush(Color.Black);
-            Pen blackpen = new Pen(Color.Black);
-
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            RectangleF rectf = new RectangleF(x, 1075, 765, 30);
-            gra.DrawLine(blackpen, x, 1070, 775, 1070);
-            gra.DrawString(center, ft, sbBlack, x, 1075);
-            gra.DrawString("个人合理运动处方", ft, sbBlack, rectf, sf);
-            gra.DrawString("第" + index + "页 共" + count + "页", ft, sbBlack, 540, 1075);
-            string myDate = DateTime.Now.ToLongDateString();
-            gra.DrawString(myDate, ft, sbBlack, 685, 1075);
-
-            int addressTop = 1090;
-            RectangleF rectf2 = new RectangleF(x, addressTop, 765, 30);
-            gra.DrawString("地址:  "+address, ft, sbBlack, x, addressTop);
-            gra.DrawString("热线电话:" + tel, ft, sbBlack, rectf2, sf);
-            gra.DrawString("版权所有违者必究", ft, sbBlack, 662, addressTop);
+            gra.DrawString("版权所有违者必究", ft, sbBlack, noticeX, addressTop);
         }
          /// <summary>
         ///  重画表头,饮食样式
